The servitude link row exposes its fund type twice, as a raw number and as an enum, but only the number can be assigned, and a control bound to the enum never learns that the number has changed. A fractional or unknown fund type, or a link lacking one of its two record numbers, raises no complaint at all. Editing screens should be able to pick the fund type by its enum value, stay in step with it, and be told which field is wrong through standard data binding. Existing callers must keep working, and saving must not be blocked.

The row keeps its fund type in _si_typsrv and offers two views of it. FondType is the decimal with a getter and a setter, and TypeFond casts the same field to Bien.TypeFondServitude. The second view is an expression-bodied property with no setter, so a form that offers the enum values in a list has to convert the choice back to a decimal itself and assign FondType. That conversion belongs here, next to the cast that goes the other way.

The notifications have the matching hole. The FondType setter raises PropertyChanged for "FondType" and nothing else, although TypeFond is computed from the same field. If a label is bound to TypeFond and FondType goes from 1 to 2, the label keeps what it showed for 1, because no event ever carries the name it listens for. A fresh read of TypeFond would give enum value 2, so the model is right and the screen is wrong.

The third weakness is that a bad value goes unremarked. Assign 2.5 to FondType and it is stored; TypeFond then truncates it and answers enum value 2, which looks perfectly healthy. Assign 3000000000 and the assignment also succeeds, but the next read of TypeFond throws OverflowException, far from where the mistake was made. An integer that matches no enum member passes through the cast without any sign.

The two numbers that form the key are in the same position. SraNum and DaNum are plain decimals that start at 0, and a row still holding 0 in either one does not link anything. I treat 0 as not yet chosen. I compare with exactly 0 rather than with everything below 1, because a negative number could be a provisional id somewhere in the program, and I have no ground for calling that an error.

I make TypeFond a full property whose setter assigns FondType. Going through FondType instead of writing the field means the comparison with the old value and the events stay in one place. Assigning the member whose value is 2 to a row that already holds 2 raises nothing; assigning it to a row that holds 1 stores 2 and raises the same events as setting the decimal. The getter keeps its truncation and its OverflowException, since a reader may depend on either.

For reporting I choose IDataErrorInfo from System.ComponentModel, the namespace the class already uses for its change events. Data binding knows the interface, so a form can mark the offending field without code of its own. The obvious alternative is to throw from the setters. I reject it because the collection code that joins a property to a servitude sets SraNum, DaNum and FondType one after another on a link, and an exception in the middle of that sequence would break a path that works today.

I implement the interface explicitly. The base class DatabaseItem may well have members with general names such as Error, and an explicit implementation cannot hide them. For screens that want to enable a button, I add one public boolean, IsLinkValid, which is true when none of the three columns has a complaint. It only answers a question. Nothing in the new code hooks into saving, so a row that could be saved before can still be saved.

The fund type check needs some care over order. It first requires a whole number within the int range and only then casts, so the check itself cannot hit the OverflowException that the TypeFond getter can. Then it asks Enum.IsDefined, passing the value already cast to the enum type. Passing a bare int would fail with an ArgumentException if the enum were declared on another underlying type, and the cast avoids having to know that.

With the new code, a row with SraNum 12, DaNum 34 and FondType 2.5 answers "Le type de fonds est inconnu." for both FondType and TypeFond, and IsLinkValid is false. TypeFond still reads as enum value 2, exactly as now. With 3000000000 the message is the same and comes without an exception. A row fresh from the constructor, with both numbers at 0, reports the missing servitude first, because the summary follows the order SraNum, DaNum, FondType.

The setters now have more to announce. Each of the three columns can alter the verdict, so each raises IsLinkValid after its own name, through a small helper. FondType raises TypeFond as well. IsLinkValid is raised even when the verdict happens to stay the same; remembering the previous answer would mean extra state to save a cheap second read. Setting a column to the value it already holds still raises nothing, because the comparison in front is untouched.

Callers would notice a few things. A handler that counts events gets two for a key number and three for FondType where it got one. A handler that reads TypeFond as soon as its name arrives can meet the OverflowException if the number is out of range; before, it was not prompted to read. Some grid controls also consult IDataErrorInfo on their own once an item offers it, so error marks may appear on screens that show these rows. That is the wanted effect, but it deserves a look.

Two points still have to be checked in the enum. If its members are meant to be combined, a sum without a name of its own would be reported as unknown, and the check would have to change. And if no member has the value 0, a new row counts as having no fund type until one is chosen, which seems right to me. Loading deserves a thought too: DBExchange binds the columns to the private fields, so filling a row from the database probably raises no event, and I leave that as it is.

The messages are in French, because the identifiers around them suggest that the users are French speaking, and I word them without accented letters so that they do not depend on how the file is saved. An unknown column name gets an empty string, which is what the interface uses for no error. The comment at the top of the file needs a sentence on the writable enum and on the checks, and the summary above TypeFond should say where an assignment goes.

A test should pin the event names and their order for FondType going from 1 to 2: FondType, IsLinkValid, TypeFond. It should assign TypeFond and read FondType back, and confirm that assigning the same member again stays silent. For the checks, I want 2.5, 3000000000, an integer outside the enum and a real member, with both key numbers set, and then each key number at 0 in turn. None of these cases needs a stored row, though the constructor may still want a connection.

@@ -3,15 +3,18 @@
  * value and stores a fund type in SI_TYPSRV. DBExchange binds these three columns to the private
  * fields, using the pair SRA_NUM and DA_NUM as the key. FondType exposes the raw decimal and
  * TypeFond the Bien.TypeFondServitude enum, and the setters raise PropertyChanged only on a real
- * change.
+ * change. TypeFond can be assigned as well and writes through FondType. IDataErrorInfo reports a
+ * missing record number or an unknown fund type to bound screens, and IsLinkValid sums this up;
+ * neither one prevents a save.
  */
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.Data;
+using System;
 using System.ComponentModel;
 
 namespace ZalsaRen.WinNotaires.Business
 {
-    public class Servimm: DatabaseItem, INotifyPropertyChanged
+    public class Servimm: DatabaseItem, INotifyPropertyChanged, IDataErrorInfo
     {
 
         private decimal _sra_num;
@@ -64,7 +67,7 @@
                 if (_sra_num != value)
                 {
                     _sra_num = value;
-                    NotifyPropertyChanged("SraNum");
+                    NotifyLinkChanged("SraNum");
                 }
             }
         }
@@ -79,7 +82,7 @@
                 if (_da_num != value)
                 {
                     _da_num = value;
-                    NotifyPropertyChanged("DaNum");
+                    NotifyLinkChanged("DaNum");
                 }
             }
         }
@@ -95,16 +98,29 @@
                 if (_si_typsrv != value)
                 {
                     _si_typsrv = value;
-                    NotifyPropertyChanged("FondType");
+                    NotifyLinkChanged("FondType");
+                    // TypeFond is computed from the same column.
+                    NotifyPropertyChanged("TypeFond");
                 }
             }
         }
 
         /// <summary>
         /// The decimal is truncated to int before the enum cast, so 2.0 gives enum value 2; values
-        /// outside the int range throw OverflowException.
-        /// </summary>
-        public Bien.TypeFondServitude TypeFond => (Bien.TypeFondServitude)(int)_si_typsrv;
+        /// outside the int range throw OverflowException. Assigning goes through FondType, which
+        /// raises the notifications.
+        /// </summary>
+        public Bien.TypeFondServitude TypeFond
+        {
+            get
+            {
+                return (Bien.TypeFondServitude)(int)_si_typsrv;
+            }
+            set
+            {
+                FondType = (int)value;
+            }
+        }
 
         #endregion
 
@@ -124,6 +140,64 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces a changed column, then IsLinkValid, since all three columns are checked.
+        /// </summary>
+        private void NotifyLinkChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("IsLinkValid");
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when both record numbers are set and the fund type is a known one.
+        /// </summary>
+        public bool IsLinkValid => GetLinkError().Length == 0;
+
+        string IDataErrorInfo.Error => GetLinkError();
+
+        string IDataErrorInfo.this[string columnName] => GetColumnError(columnName);
+
+        // First complaint in column order, or an empty string.
+        private string GetLinkError()
+        {
+            foreach (string name in new[] { "SraNum", "DaNum", "FondType" })
+            {
+                string error = GetColumnError(name);
+                if (error.Length > 0)
+                    return error;
+            }
+            return string.Empty;
+        }
+
+        private string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SraNum":
+                    return _sra_num == 0 ? "Aucune servitude n'est choisie." : string.Empty;
+                case "DaNum":
+                    return _da_num == 0 ? "Aucun bien n'est choisi." : string.Empty;
+                case "FondType":
+                case "TypeFond":
+                    return IsKnownFondType(_si_typsrv) ? string.Empty : "Le type de fonds est inconnu.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsKnownFondType(decimal value)
+        {
+            // Checked before the cast, which would drop a fraction or overflow.
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+            return Enum.IsDefined(typeof(Bien.TypeFondServitude), (Bien.TypeFondServitude)(int)value);
+        }
+
         #endregion
     }
 }
